Players can be told whether a guild boss is open, but not how long they must wait for it or how long the running fight still has, although the daily schedule and server time needed for this are already in use here. Views should be able to get both countdowns, as seconds and as ready-to-show text, and find out which boss starts next. A fight's countdown should stop once its result arrives. Boss windows that run past midnight must work too: today the status check throws for them once they have started. Status results for all other windows must stay the same.

The status check already does most of the work a countdown needs. It reads server time through TimeUtil.GetTime, builds today's start from start_hour and start_min, derives an end from last_time, and compares. Then it throws both dates away and returns only a GuildBossState. A view that wants to say "opens in an hour" has to repeat that arithmetic itself, and the end calculation with its minute overflow is exactly the sort of thing that drifts once it is copied.

So the first decision is where the dates live. I want the start and the end of a window each computed in one private helper, with IsOpen and the new countdowns both reading them. If the countdown had its own version of the end time, the panel could show time remaining on a boss the status already calls Die. Sharing the helpers rules that out.

The end calculation deserves care because its results must not move for ordinary windows. The present lines take last_time % 3600 / 60 plus start_min, carry into the hour, and build a date with zero seconds. That is the start plus last_time divided by 60 in whole minutes, with leftover seconds dropped. Adding last_time / 60 minutes to the start says the same thing. For a start at 20:40 and last_time 1800, the old lines get min = 70 and hour = 21, so 21:10; adding 30 minutes to 20:40 also gives 21:10. A last_time of 1799 gives 29 minutes either way. I keep that truncation on purpose, since adding raw seconds would shift the end for such values.

The two forms part ways at midnight. With a start at 23:40 and last_time 1800, the present lines compute min = 70 and hour = 23 + 0 + 1 = 24, and the DateTime constructor rejects hour 24 with an ArgumentOutOfRangeException. That happens for any boss other than the current one as soon as the clock passes 23:40. Adding minutes simply lands on 00:10 the next day, so the status at 23:50 becomes OpeningDie, as the comment on IsOpen promises for a time inside the window.

That alone only fixes half of the case. At 00:05 the start is built from the new calendar day, so it is 23:40 tonight, the clock is before it, and the status is NotOpen although last night's window runs until 00:10. A countdown built on that would announce a wait of almost a full day in the middle of a window. The start helper therefore looks at yesterday's start first and returns it if that window has not ended yet. At 00:05 it picks yesterday 23:40, and at 00:10 exactly it moves on to tonight, because the end is exclusive just as it is in IsOpen.

This check cannot disturb a window that ends on its own day. Yesterday's end is then at or before today's midnight, the current time is never earlier than midnight, and the comparison fails, so today's start is used as before. The comment on IsOpen speaks only of today's schedule, so it needs a sentence about a window that began yesterday.

For the wait until a start I return whole seconds. Before the start it is the plain difference: at 19:40:00, a 20:40 boss gives 3600. Inside the window it is 0, because the boss is due or already running. After the end it is the distance to tomorrow's start, so at 21:30 the same boss gives 83400 seconds. Returning 0 inside the window also covers the short gap where the clock has reached the start but the server's stored state for the current boss still says it is not open; counting to tomorrow there would flash a figure close to 24 hours.

The remaining fight time has a different authority. For the current boss IsOpen returns the state the server sent, and a fight counts as running only if that state is Opening. I require that first and use the schedule only for the length. If the server says Opening while the clock is outside the window, I return 0 rather than a negative or invented number. For other bosses IsOpen reports OpeningDie inside the window, so their remaining time is 0, which fits a boss that cannot be fought.

There is one more hole. UpdateBossResult stores the rank and the message and raises its update, but it does not touch state. After the result arrives the stored state can still be Opening, and the countdown would keep ticking behind the result panel. Changing state there would alter what the status check reports, which nobody wants. Testing CurResultData for null would not do either, since UpdateBossInfo does not reset it and a result from an earlier fight would silence the next one. A small private flag is cleaner: set when a result arrives, cleared when boss info arrives, because that message carries the server's fresh word on the state.

The text form belongs here as well, so that each view does not invent its own wording. For an open boss it uses the remaining time, otherwise the wait until the start, each with a short Chinese label and an hh:mm:ss figure. At 20:55:30 the open 20:40 boss has 870 seconds left and reads "剩余时间 00:14:30"; at 19:40:00 a boss not yet open reads "距离开启 01:00:00". When the figure is 0 the text is empty, because a label over 00:00:00 tells the player nothing. Choosing by status first matters: an open boss whose schedule has run out must not suddenly announce tomorrow's start.

Finding the next boss is a pass over the same SysFamilyBoss list that GetMyFouceAndAliveBossId fetches, keeping the smallest positive wait. Bosses inside their window have a wait of 0 and are skipped, since they are not next. On a tie the first in the list wins, and 0 means there is none, in line with how the neighbouring lookup ends. Bosses finished for today compete with tomorrow's start, so late in the evening the answer is tomorrow's earliest boss.

I considered raising DataUpdate every second with a new code so that views redraw themselves. That would put a timer into a class that only reacts to messages, and it would run even with no panel open. Views probably have their own per-frame or timer hook, and plain queries leave the pace to them.

Existing callers keep what they have. The battle view reads remainInspire for its cheer count, another view compares myFamilyRank with "未上榜", and a test expects Opening and a member count of 5 after boss info arrives; none of these values is computed differently. The update codes and message fields are untouched too.

Tests should pin the 20:40 window at 19:40:00, 20:55:30, 21:10:00 and 21:30, checking both figures and the status, with one last_time that is not a multiple of 60. The 23:40 window needs checks at 23:50, 00:05 and 00:10 for a boss that is not current, expecting OpeningDie twice and then NotOpen. One more should deliver a result while the state is Opening, expect a remaining time of 0, and then deliver fresh info with an open state and see the countdown return. How to set server time in such a test still has to be checked.

@@ -3,7 +3,8 @@
  * the guild ranking, cheer counters and the last battle result. Each Update method stores its
  * message fields and raises DataUpdate with its own code, which views such as GuildBossBattleView
  * use to decide what to redraw. IsOpen also derives a per-boss state from the config schedule and
- * server time for bosses other than the current one.
+ * server time for bosses other than the current one. The same schedule gives the countdowns to a
+ * boss's next start and to the end of the running fight.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
     public ushort remainInspire;
     public ushort maxInspire;
     public FamilyBossResultMsg_161_5 CurResultData;
+    /// <summary>
+    /// True from a battle result until the next boss info. The result does not change state, so
+    /// the fight countdown needs this to stop.
+    /// </summary>
+    private bool _battleOver;
 
     /// <summary>
     /// state is set before UpdateShowTips because the tip flag reads it.
@@ -93,6 +99,7 @@
         state = msg.state;
         bossId = msg.bossId;
         bossHp = msg.bossHp;
+        _battleOver = false;
         _myFamilyRank = msg.myFamilyRank;
         myFamilyMember = msg.myFamilyMember;
         rankList = msg.rankList;
@@ -102,7 +109,8 @@
     /// <summary>
     /// For the server's current boss, the stored state is returned. For any other boss, the state
     /// comes from today's schedule: before the start it is NotOpen, inside the window OpeningDie,
-    /// and after the end Die.
+    /// and after the end Die. A window that began yesterday and runs past midnight still counts
+    /// until it ends.
     /// </summary>
     public GuildBossState IsOpen(SysFamilyBoss vo)
     {
@@ -111,16 +119,10 @@
             return (GuildBossState)GuildBossMode.Instance.state;
         }
         DateTime curDate = TimeUtil.GetTime(ServerTime.Instance.Timestamp);
-        DateTime openDate = new DateTime(curDate.Year, curDate.Month, curDate.Day, (int)vo.start_hour, (int)vo.start_min, 0);
+        DateTime openDate = GetOpenDate(vo, curDate);
         if (curDate >= openDate)
         {
-            // End time is the start time plus last_time seconds. For example, a start at 20:40
-            // with last_time 1800 gives min = 30 + 40 = 70, which overflows, so hour = 20 + 0 + 1
-            // = 21 and the end is 21:10.
-            uint min = vo.last_time % 3600 / 60 + vo.start_min;
-            bool overflow = min >= 60;
-            uint hour = overflow ? vo.start_hour + vo.last_time / 3600 + min / 60 : vo.start_hour + vo.last_time / 3600;
-            DateTime endDate = new DateTime(curDate.Year, curDate.Month, curDate.Day, (int)hour, (int)(min % 60), 0);
+            DateTime endDate = GetEndDate(vo, openDate);
             if (curDate < endDate)
             {
                 if (vo.id != GuildBossMode.Instance.bossId)
@@ -134,6 +136,90 @@
         return GuildBossState.NotOpen;
     }
 
+    /// <summary>
+    /// Whole seconds until the boss next starts: 0 while its window is running, and the wait for
+    /// tomorrow's start once today's window has ended.
+    /// </summary>
+    public int GetSecondsToOpen(SysFamilyBoss vo)
+    {
+        DateTime curDate = TimeUtil.GetTime(ServerTime.Instance.Timestamp);
+        DateTime openDate = GetOpenDate(vo, curDate);
+        if (curDate < openDate)
+        {
+            return ToWholeSeconds(openDate - curDate);
+        }
+        if (curDate < GetEndDate(vo, openDate))
+        {
+            return 0;
+        }
+        return ToWholeSeconds(openDate.AddDays(1) - curDate);
+    }
+
+    /// <summary>
+    /// Whole seconds left in the running fight. Returns 0 when the boss is not Opening, when the
+    /// battle result has already arrived, or when server time is outside the boss's window.
+    /// </summary>
+    public int GetSecondsToEnd(SysFamilyBoss vo)
+    {
+        if (_battleOver || IsOpen(vo) != GuildBossState.Opening)
+        {
+            return 0;
+        }
+        DateTime curDate = TimeUtil.GetTime(ServerTime.Instance.Timestamp);
+        DateTime openDate = GetOpenDate(vo, curDate);
+        DateTime endDate = GetEndDate(vo, openDate);
+        if (curDate < openDate || curDate >= endDate)
+        {
+            return 0;
+        }
+        return ToWholeSeconds(endDate - curDate);
+    }
+
+    /// <summary>
+    /// Countdown label: the time left for an open boss, otherwise the wait until its next start.
+    /// Empty when there is nothing to count down.
+    /// </summary>
+    public string GetCountdownText(SysFamilyBoss vo)
+    {
+        bool opening = IsOpen(vo) == GuildBossState.Opening;
+        int seconds = opening ? GetSecondsToEnd(vo) : GetSecondsToOpen(vo);
+        if (seconds <= 0)
+        {
+            return "";
+        }
+        string label = opening ? "剩余时间 " : "距离开启 ";
+        return label + string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Start of the window that matters at curDate: yesterday's if it ran past midnight and has
+    /// not ended yet, otherwise today's.
+    /// </summary>
+    private DateTime GetOpenDate(SysFamilyBoss vo, DateTime curDate)
+    {
+        DateTime openDate = new DateTime(curDate.Year, curDate.Month, curDate.Day, (int)vo.start_hour, (int)vo.start_min, 0);
+        DateTime lastOpenDate = openDate.AddDays(-1);
+        if (curDate < GetEndDate(vo, lastOpenDate))
+        {
+            return lastOpenDate;
+        }
+        return openDate;
+    }
+
+    /// <summary>
+    /// last_time is in seconds and counts in whole minutes. For example, a start at 20:40 with
+    /// last_time 1800 ends at 21:10, and a start at 23:40 ends at 00:10 on the next day.
+    /// </summary>
+    private DateTime GetEndDate(SysFamilyBoss vo, DateTime openDate)
+    {
+        return openDate.AddMinutes(vo.last_time / 60);
+    }
+
+    private int ToWholeSeconds(TimeSpan span)
+    {
+        return (int)Math.Ceiling(span.TotalSeconds);
+    }
+
     //通过今日开启时间判断出正在进行中的boss
     public uint GetMyFouceAndAliveBossId()
     {
@@ -147,6 +233,30 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Id of the boss with the shortest wait until its start, or 0 if there is none. Bosses whose
+    /// window is running are skipped.
+    /// </summary>
+    public uint GetNextBossId()
+    {
+        uint nextId = 0;
+        int nearest = int.MaxValue;
+        List<SysFamilyBoss> list = BaseDataMgr.instance.GetDataListByType<SysFamilyBoss>();
+        if (list != null)
+        {
+            foreach (SysFamilyBoss vo in list)
+            {
+                int seconds = GetSecondsToOpen(vo);
+                if (seconds > 0 && seconds < nearest)
+                {
+                    nearest = seconds;
+                    nextId = vo.id;
+                }
+            }
+        }
+        return nextId;
     }
 
     public void UpdateBossRank(FamilyBossSceneRankMsg_161_2 msg)
@@ -178,6 +288,7 @@
     {
         _myFamilyRank = msg.rank;
         CurResultData = msg;
+        _battleOver = true;
         DataUpdate(UPDATE_BOSS_RESULT);
     }
 
